The form tests only close their form when every assertion passes. When a check fails, or a reflection call throws, the window stays on screen and can cover the form of whichever test runs next. That test then reads the wrong pixels and fails for an unrelated reason. Nothing keeps other windows from covering the form, and nothing stops a hard-coded capture point from falling outside the form's client area. Pixel checks should read only the form under test, every form should be closed whatever happens, and an off-form capture should fail clearly.

Four of the five tests in this class follow the same pattern. It calls `Open` to create a form by reflection, show it and pump messages. It then asserts on fields or on screen pixels and calls `form.Close()` as its last line. `Keytest_KeyAPrintsItsThreeLines` is the only test that closes inside a `finally`. In the other four, a failing `Assert.Equal`, `Assert.Contains` or `Assert.DoesNotContain` throws before `form.Close()`. So does a wrong field name in `Field<T>`, which throws on the null `FieldInfo`. In each of these cases the form stays open and visible.

That matters more here than in most test suites. The file's header says the pixels come from the screen, so the form must be visible and uncovered while a test runs. A form left open by one failed test is exactly the kind of window that breaks this. Suppose `GDIexam02_ListDrawsFruitsInTheirColours` fails on its Red check. The GDI02 window with its owner-drawn list stays where it was. The next form opens in the same default position and may open beneath it. `Colors(form, beside)` in the ellipse test then copies whatever is on top, so one real failure turns into a cascade of unrelated ones.

A second, related gap is that `Open` does nothing to make the form the top window. It calls `Show` and pumps. Any other window the user or another process brings forward can cover the capture area.

The third gap is in `Colors`. It trusts the caller's rectangle completely. `Pixel(form, 305, 305)` in the pentagon test reads the screen at `PointToScreen(new Point(305, 305))` whether or not the form's client area reaches that far. If the client area were smaller, `CopyFromScreen` would quietly read the desktop or another window beside the form. The resulting colour mismatch would look like a drawing bug rather than a bad coordinate.

I want one purpose behind the whole change: a pixel assertion should read only the form under test. The form must be on top while the test runs and gone afterwards, and the area read must lie inside it.

For the cleanup I could copy the `Keytest` pattern and wrap each test body in its own try/finally. That would repeat the same five lines in every test. It would also leave the next test author free to forget them, and the current tests show that happening already. Instead I plan a small helper, `Run`, that takes the assembly name, the type name and an `Action<Form>`. It calls `Open`, runs the action in a `try`, and in the `finally` closes and disposes the form. Each test becomes a call to `Run` with a lambda holding its assertions, unchanged apart from dropping its own `form.Close()`. `Open` stays as it is for callers and now has two more steps.

In the `finally` I call both `Close` and `Dispose`. `Close` on a modeless form that was shown normally disposes it already, so `Dispose` is usually a no-op. If a form's closing handler ever cancelled the close, though, `Dispose` still destroys the window. I also call `Pump` after disposing so the window's removal is processed and the desktop repaints before the next form opens. That adds about 20 × 20 ms = 400 ms per test. That is a fair price in a suite that already waits that long on every `Open`.

To keep other windows off the form, `Open` sets `TopMost = true` before `Show` and calls `Activate` afterwards. I considered also forcing a manual start position at the corner of the working area. That would change where every form appears compared with its own settings, and the coordinates used in the tests are client-relative anyway, so I leave the position alone. TopMost addresses covering. The bounds check addresses reading beside the form.

For the bounds check, `Colors` gets `Assert.True(control.ClientRectangle.Contains(area), …)` before any capture. The message names the area, the client rectangle and the control's name. `Rectangle.Contains(Rectangle)` is true only when the whole area fits, so a 1×1 area at (305, 305) needs a client rectangle at least 306 wide and 306 high. The ListBox test passes `list.ClientRectangle` itself, which always contains itself. The ellipse test's `beside` area of (70, 10, 100, 100) needs a client area of at least 170 × 110. The doc comment on `Colors` gains a sentence that the area must lie inside the client rectangle. The `Pixel` comment about `Single` stays true, because a 1×1 area that passes the check still yields exactly one colour.

Here are two examples of the difference. Take a pentagon form whose client area were only 300 pixels wide. Today `Pixel(form, 305, 305)` returns the colour of whatever sits just right of the form, and the test reports that Blue was expected but some other value was found. With the check, the same call fails before capturing and says the area lies outside the client area, which points straight at the coordinate. Second, suppose the Violet check in `GDIexam02` fails. Today the GDI02 window stays up for the rest of the run. With `Run`, the window is closed and disposed in the `finally` and the pump clears it, so the next test sees only its own form, which is also on top.

The key test needs care because it already has its own `finally`. That block restores `Console.Out` and closes the form. I keep the console swap and its `finally` inside the lambda, since restoring the console is the test's own concern. The `form.Close()` moves out because `Run` now owns it. I keep the old order: the form is opened first, then the console is swapped. The `StringWriter` is created outside the `Run` call so the final `Assert.Equal` on its text can stay after the form is closed, as it was.

The pentagon test adds a `Paint` subscriber to the form. Because the form is disposed at the end of `Run`, that handler never outlives the test, which is tidier than before.

Variables that used to be locals of the test method, such as `list`, `beside` and `seen`, become locals of each lambda. They keep their names, and the lambda parameter is called `form` so the bodies read exactly as before. No check is dropped or loosened. Every existing assertion keeps its value and position, and the bounds check is an extra assertion on every capture.

Last, the file header describes the harness, so it should mention that each form is kept on top while its test runs and is always closed afterwards. Without that line, a reader could not tell why the suite no longer breaks down after the first failing form.

@@ -1,6 +1,7 @@
 /*
  * Loads WinForms assemblies by name, creates one form in each through reflection, shows it and
- * pumps messages so it paints. Assertions then read private fields or copy pixels from the screen.
+ * pumps messages so it paints. Each form stays on top while its test runs and is always closed
+ * afterwards, even when an assertion fails. Assertions then read private fields or copy pixels from the screen.
  * Because pixels come from the screen, the form must be visible and uncovered while a test runs.
  * The key test swaps Console.Out and calls the protected key handlers directly.
  */
@@ -23,9 +24,32 @@
     {
         // Passing true lets CreateInstance use a non-public parameterless constructor.
         var form = (Form)Activator.CreateInstance(Assembly.Load(assembly).GetType(type), true);
+        // TopMost keeps other windows from covering the form while the screen is read.
+        form.TopMost = true;
         form.Show();
+        form.Activate();
         Pump();
         return form;
+    }
+
+    /// <summary>
+    /// Opens the form, runs the test on it and always closes and disposes it afterwards, so a
+    /// failed assertion cannot leave a window that covers the forms of later tests.
+    /// </summary>
+    static void Run(string assembly, string type, Action<Form> test)
+    {
+        var form = Open(assembly, type);
+        try
+        {
+            test(form);
+        }
+        finally
+        {
+            form.Close();
+            form.Dispose();
+            // Pumping lets the closed window leave the screen before the next form opens.
+            Pump();
+        }
     }
 
     static void Pump()
@@ -47,10 +71,13 @@
 
     /// <summary>
     /// Returns the set of distinct ARGB values in the area, given in the control's client
-    /// coordinates.
+    /// coordinates. The area must lie inside the control's client rectangle.
     /// </summary>
     static HashSet<int> Colors(Control control, Rectangle area)
     {
+        // An area outside the client rectangle would read pixels of whatever lies beside the control.
+        Assert.True(control.ClientRectangle.Contains(area),
+            $"{area} lies outside the client area {control.ClientRectangle} of {control.Name}.");
         var seen = new HashSet<int>();
         using (var shot = new Bitmap(area.Width, area.Height))
         {
@@ -71,62 +98,66 @@
     [Fact]
     public void ConsoleGDI_ClickFillsClientAreaBlue()
     {
-        var form = Open("ConsoleGDI", "ConsoleGDI_.GDI_01");
-        // Checking the back colour first shows that the later blue comes from the click.
-        Assert.Equal(form.BackColor.ToArgb(), Pixel(form, 50, 150));
-        Field<Button>(form, "btn").PerformClick();
-        Assert.Equal(Color.Blue.ToArgb(), Pixel(form, 50, 150));
-        form.Close();
+        Run("ConsoleGDI", "ConsoleGDI_.GDI_01", form =>
+        {
+            // Checking the back colour first shows that the later blue comes from the click.
+            Assert.Equal(form.BackColor.ToArgb(), Pixel(form, 50, 150));
+            Field<Button>(form, "btn").PerformClick();
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(form, 50, 150));
+        });
     }
 
     [Fact]
     public void GDIexam02_ListDrawsFruitsInTheirColours()
     {
-        var form = Open("GDIexam02", "GDIexam_02.GDI02");
-        var list = Field<ListBox>(form, "lb");
-        Assert.Equal(DrawMode.OwnerDrawVariable, list.DrawMode);
-        var seen = Colors(list, list.ClientRectangle);
-        Assert.Contains(Color.Red.ToArgb(), seen);
-        Assert.Contains(Color.Violet.ToArgb(), seen);
-        Assert.Contains(Color.Gray.ToArgb(), seen);
-        form.Close();
+        Run("GDIexam02", "GDIexam_02.GDI02", form =>
+        {
+            var list = Field<ListBox>(form, "lb");
+            Assert.Equal(DrawMode.OwnerDrawVariable, list.DrawMode);
+            var seen = Colors(list, list.ClientRectangle);
+            Assert.Contains(Color.Red.ToArgb(), seen);
+            Assert.Contains(Color.Violet.ToArgb(), seen);
+            Assert.Contains(Color.Gray.ToArgb(), seen);
+        });
     }
 
     [Fact]
     public void EllipseExam_ClickDrawsWhiteEllipsesOutlinedBlack()
     {
-        var form = Open("EllipseExam", "EllipseExam.GDI03");
-        var beside = new Rectangle(70, 10, 100, 100);
-        // The area holds no white before the click, so white seen afterwards must be drawn by it.
-        Assert.DoesNotContain(Color.White.ToArgb(), Colors(form, beside));
-        Field<Button>(form, "btnDraw").PerformClick();
-        var seen = Colors(form, beside);
-        Assert.Contains(Color.White.ToArgb(), seen);
-        Assert.Contains(Color.Black.ToArgb(), seen);
-        form.Close();
+        Run("EllipseExam", "EllipseExam.GDI03", form =>
+        {
+            var beside = new Rectangle(70, 10, 100, 100);
+            // The area holds no white before the click, so white seen afterwards must be drawn by it.
+            Assert.DoesNotContain(Color.White.ToArgb(), Colors(form, beside));
+            Field<Button>(form, "btnDraw").PerformClick();
+            var seen = Colors(form, beside);
+            Assert.Contains(Color.White.ToArgb(), seen);
+            Assert.Contains(Color.Black.ToArgb(), seen);
+        });
     }
 
     [Fact]
     public void Keytest_KeyAPrintsItsThreeLines()
     {
-        var form = Open("Keytest", "Keytest.Keytest");
-        var console = Console.Out;
         var output = new StringWriter();
-        Console.SetOut(output);
-        try
+        Run("Keytest", "Keytest.Keytest", form =>
         {
-            // These handlers are protected on Control. Invoking them on the form still runs the
-            // form's overrides.
-            typeof(Control).GetMethod("OnKeyDown", Any).Invoke(form, new object[] { new KeyEventArgs(Keys.A) });
-            typeof(Control).GetMethod("OnKeyPress", Any).Invoke(form, new object[] { new KeyPressEventArgs('a') });
-            typeof(Control).GetMethod("OnKeyUp", Any).Invoke(form, new object[] { new KeyEventArgs(Keys.A) });
-        }
-        finally
-        {
-            // The finally block restores the console even if a handler throws.
-            Console.SetOut(console);
-            form.Close();
-        }
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                // These handlers are protected on Control. Invoking them on the form still runs the
+                // form's overrides.
+                typeof(Control).GetMethod("OnKeyDown", Any).Invoke(form, new object[] { new KeyEventArgs(Keys.A) });
+                typeof(Control).GetMethod("OnKeyPress", Any).Invoke(form, new object[] { new KeyPressEventArgs('a') });
+                typeof(Control).GetMethod("OnKeyUp", Any).Invoke(form, new object[] { new KeyEventArgs(Keys.A) });
+            }
+            finally
+            {
+                // The finally block restores the console even if a handler throws.
+                Console.SetOut(console);
+            }
+        });
         // Carriage returns are dropped so the expected text uses \n only.
         Assert.Equal("A KeyDown\na KeyPress A\nA\n", output.ToString().Replace("\r", ""));
     }
@@ -134,15 +165,16 @@
     [Fact]
     public void ConsoleApplication1_PaintsVioletPentagonInRedOutline()
     {
-        var form = Open("ConsoleApplication1", "ConsoleApplication1.GDI04");
-        Assert.Equal(Color.Violet.ToArgb(), Pixel(form, 80, 60));
-        Assert.Equal(Color.Red.ToArgb(), Pixel(form, 75, 101));
-        // The Graphics is the paint event's: a Paint subscriber still draws with it.
-        form.Paint += (sender, e) => e.Graphics.FillRectangle(Brushes.Blue, 300, 300, 10, 10);
-        // Refresh repaints at once, and Pump lets the new square reach the screen.
-        form.Refresh();
-        Pump();
-        Assert.Equal(Color.Blue.ToArgb(), Pixel(form, 305, 305));
-        form.Close();
+        Run("ConsoleApplication1", "ConsoleApplication1.GDI04", form =>
+        {
+            Assert.Equal(Color.Violet.ToArgb(), Pixel(form, 80, 60));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(form, 75, 101));
+            // The Graphics is the paint event's: a Paint subscriber still draws with it.
+            form.Paint += (sender, e) => e.Graphics.FillRectangle(Brushes.Blue, 300, 300, 10, 10);
+            // Refresh repaints at once, and Pump lets the new square reach the screen.
+            form.Refresh();
+            Pump();
+            Assert.Equal(Color.Blue.ToArgb(), Pixel(form, 305, 305));
+        });
     }
 }
